The report parameter dialog spells out each parameter in three separate places. The editor is created in one spot, its caption and vertical position are placed by hand at 12, 40, 68 and 96, and its name and text conversion sit in four nearly identical AddReplaceParam lines at the end. Imprimir also repeats the same focused-cell read for the code and the name. Adding or reordering a parameter today means keeping all of these places in step by hand. Each parameter should be described once. The dialog, the values sent and the report behaviour must stay exactly as they are now.

Parametros builds four editors: two DateEdit set to today, a LookUpEdit over WMS_BODEGAS, and a TextEdit with an n0 mask for the level. It then describes each of them twice more. Inside the using block, four Dialogos.Campo calls give each editor a caption and a vertical offset. The offsets are the literals 12, 40, 68 and 96, each 28 pixels apart, and every call has the same 178. After the dialog, four qp.AddReplaceParam calls repeat the pairing by parameter name. The two dates go through DateTime.ToString("dd/MM/yyyy"), and the store and level go through Convert.ToString of EditValue. Nothing ties a caption to its parameter name except the order of the lines, so a fifth parameter needs a new offset worked out by hand and a new send line that matches.

Imprimir has a smaller version of the same thing. It calls Helpers.ObjToStr(gvReportes.GetFocusedRowCellValue(...)) once for CODIGO and once for NOMBRE. Both calls say "the focused report's column as text" in full.

For the dialog, I want one description per parameter: the name it is sent with, its caption, and its editor. From that one description the dialog lays out its rows and the QueryParams is filled. A small private nested class, ParametroReporte, holds these three things. It also has a Valor property that holds the only real difference between the send lines. A DateEdit gives its date in the dd/MM/yyyy pattern, and any other editor gives Convert.ToString(EditValue). All four editors are TextEdit at bottom in DevExpress, since DateEdit and LookUpEdit both derive from it through PopupBaseEdit. So the editor field can be typed as TextEdit and the date case found with `as DateEdit`. The LookUpEdit is not a DateEdit, so it falls to the plain conversion, as the store does today.

I considered an object[][] of loose triples, which needs no new type. But every use would then need casts, and the date-versus-text rule would live in the loop as an if on the runtime type. I also considered two parallel arrays, one of names and one of editors. That only moves the hand pairing somewhere else. The nested class keeps the rule next to the data it applies to. It is private, so nothing outside the form sees it.

The layout becomes a loop over the array with offset 12 + 28 * i. For i from 0 to 3 that gives 12, 40, 68 and 96, which are the current literals. The 178 and the form size 320 by 126 passed to Dialogos.Preparar stay as they are. The captions keep their exact text, including "Clasificación (1-5):", so CApp.TraducirForm(f) still finds the same strings to translate. The rows are added in the same order, top to bottom.

The send lines become one foreach over the same array. Because the array lists DESDE, HASTA, BODEGA and CLASIFICACION in that order, AddReplaceParam is called in the order it is today. That matters if QueryParams keeps its entries in order or if a report relies on it. The values are read at the same point as before, after the using block has closed the form. So whatever the editors return after disposal is still what the code reads now.

Here is one example. Suppose the user accepts at once on 3 March 2024, the first store's BODEGA is "B1", and the level is left at 1. Today's lines send DESDE "03/03/2024", HASTA "03/03/2024", BODEGA "B1" and CLASIFICACION "1". With the new lines, the first two entries are DateEdit, so Valor gives "03/03/2024" for both. The LookUpEdit gives Convert.ToString("B1"), which is "B1". The level TextEdit gives Convert.ToString(1), which is "1". The result is the same four pairs in the same order.

Here is a second example. Desde is 10 March and Hasta is 2 March. The delegate still compares desde.DateTime with hasta.DateTime, refuses, and shows the same message. The validation delegate is not touched. It still reads the local editors directly, and the range check on n (1 to 5) stays where its comment says it is.

One detail needs care. The comment that says CLASIFICACION is the editor value as text, not the checked integer n, is still true, because Valor uses Convert.ToString(Editor.EditValue) for non-date editors. That fact now lives in the comment on Valor, together with the dd/MM/yyyy note that used to sit above the send lines, so neither is lost. The comment above the loop states the offsets, so the 12, 40, 68 and 96 values can still be seen.

For Imprimir, a private Celda(string campo) returns Helpers.ObjToStr(gvReportes.GetFocusedRowCellValue(campo)). Both reads go through it. An empty or missing CODIGO still gives "", so the "Seleccione un reporte" branch still fires. I adjust the comment there so it says the empty string comes from ObjToStr inside Celda. The title passed to Parametros is still the NOMBRE cell as text.

I still have to check one thing: that Dialogos.Campo takes a general control type, probably Control or BaseEdit, rather than overloads for each editor type. Before, it got variables typed as DateEdit, LookUpEdit and TextEdit. Now it gets them typed as TextEdit. With a single Control parameter this is the same call. Names that other code depends on do not change. The configuration form creates the form by its type, and the tests reach Imprimir by reflection under the name "Imprimir", which stays private with no parameters. Init, the grid fields and the hashtable of dsReportes tables are untouched.

A test should pin down that accepting the dialog gives exactly DESDE, HASTA, BODEGA and CLASIFICACION, in that order, with dates in dd/MM/yyyy and the level as the editor's text. It should also check that the four rows sit at offsets 12, 40, 68 and 96 with their original captions. An empty focused code should still stop with the selection message before any dialog opens.

@@ -34,6 +34,37 @@
         GridControl gcReportes = new GridControl();
         GridView gvReportes = new GridView();
 
+        /// <summary>
+        /// One parameter of the report dialog: the name it is sent with, its caption and its editor. Parametros shows
+        /// them top to bottom and sends them in the order of the array it builds.
+        /// </summary>
+        private class ParametroReporte
+        {
+            public readonly string Nombre;
+            public readonly string Etiqueta;
+            public readonly TextEdit Editor;
+
+            public ParametroReporte(string nombre, string etiqueta, TextEdit editor)
+            {
+                Nombre = nombre;
+                Etiqueta = etiqueta;
+                Editor = editor;
+            }
+
+            /// <summary>
+            /// The text sent for the parameter: a date editor gives its date in the dd/MM/yyyy pattern, any other
+            /// editor its value as text (so CLASIFICACION is the editor value, not the checked integer n).
+            /// </summary>
+            public string Valor
+            {
+                get
+                {
+                    DateEdit fecha = Editor as DateEdit;
+                    return fecha != null ? fecha.DateTime.ToString("dd/MM/yyyy") : Convert.ToString(Editor.EditValue);
+                }
+            }
+        }
+
         public frmReportes()
         {
             Name = "frmReportes";
@@ -58,15 +89,15 @@
         /// <summary>Asks the focused report's parameters and runs it as its document is set up.</summary>
         private void Imprimir()
         {
-            string codigo = Helpers.ObjToStr(gvReportes.GetFocusedRowCellValue("CODIGO"));
-            // ObjToStr turns a null cell into an empty string, so having no usable code ends here
+            string codigo = Celda("CODIGO");
+            // Celda turns a null cell into an empty string through ObjToStr, so having no usable code ends here
             // with a message.
             if (codigo == "")
             {
                 CApp.ShowMessage("Seleccione un reporte", Text, true);
                 return;
             }
-            QueryParams qp = Parametros(Helpers.ObjToStr(gvReportes.GetFocusedRowCellValue("NOMBRE")));
+            QueryParams qp = Parametros(Celda("NOMBRE"));
             // Parametros returns null only when its dialog is not accepted; nothing runs then.
             if (qp == null) return;
             XRInfo info = XRBase.SetInfo(codigo);
@@ -78,6 +109,12 @@
             Hashtable tablas = new Hashtable();
             foreach (DataTable t in new dsReportes().Tables) tablas.Add(t.TableName, qp);
             xr.ExecuteReport(info.Preview ? XRExecution.Preview : XRExecution.Print, false, tablas);
+        }
+
+        /// <summary>The focused report's value in the given column, as text ("" when there is none).</summary>
+        private string Celda(string campo)
+        {
+            return Helpers.ObjToStr(gvReportes.GetFocusedRowCellValue(campo));
         }
 
         /// <summary>The dates, store and classification level of the report, or null when they are not given.</summary>
@@ -100,6 +137,15 @@
             // The first store is preselected; with no stores EditValue stays null and the delegate
             // refuses the input.
             if (ds.WMS_BODEGAS.Count > 0) bodega.EditValue = ds.WMS_BODEGAS[0]["BODEGA"];
+            // Each editor with the name it is sent as and its caption; the order is the dialog's, top to bottom,
+            // and the order the parameters are sent in.
+            ParametroReporte[] campos =
+            {
+                new ParametroReporte("DESDE", "Desde:", desde),
+                new ParametroReporte("HASTA", "Hasta:", hasta),
+                new ParametroReporte("BODEGA", "Tienda:", bodega),
+                new ParametroReporte("CLASIFICACION", "Clasificación (1-5):", nivel)
+            };
             using (Form f = new Form { Name = "frmParametrosReporte" })
             {
                 Dialogos.Preparar(f, titulo, 320, 126, delegate
@@ -114,20 +160,15 @@
                     }
                     return true;
                 });
-                Dialogos.Campo(f, "Desde:", desde, 12, 178);
-                Dialogos.Campo(f, "Hasta:", hasta, 40, 178);
-                Dialogos.Campo(f, "Tienda:", bodega, 68, 178);
-                Dialogos.Campo(f, "Clasificación (1-5):", nivel, 96, 178);
+                // One row every 28 pixels from 12: 12, 40, 68 and 96 for the four parameters.
+                for (int i = 0; i < campos.Length; i++)
+                    Dialogos.Campo(f, campos[i].Etiqueta, campos[i].Editor, 12 + 28 * i, 178);
                 CApp.TraducirForm(f);
                 if (f.ShowDialog(this) != DialogResult.OK) return null;
             }
             QueryParams qp = new QueryParams();
-            // Dates are sent as text in the dd/MM/yyyy pattern.
-            qp.AddReplaceParam("DESDE", desde.DateTime.ToString("dd/MM/yyyy"));
-            qp.AddReplaceParam("HASTA", hasta.DateTime.ToString("dd/MM/yyyy"));
-            qp.AddReplaceParam("BODEGA", Convert.ToString(bodega.EditValue));
-            // CLASIFICACION is the editor value as text, not the checked integer n.
-            qp.AddReplaceParam("CLASIFICACION", Convert.ToString(nivel.EditValue));
+            // Each parameter is sent as its Valor text: dates in the dd/MM/yyyy pattern, the rest as editor text.
+            foreach (ParametroReporte c in campos) qp.AddReplaceParam(c.Nombre, c.Valor);
             return qp;
         }
     }
